The animated counter gives its owner no clean way to act when a count lands. Scenes that want to play a sound, enable a button or chain the next count once a win or balance has finished counting must poll every frame for the change to stop. There is also no way to skip a running count. A player who taps to skip has to wait, or the owner has to re-create the counter and lose the label binding. Wanted: the owner can finish a running change at once, with the bound labels showing the final value. The owner can also be told exactly once when any change reaches its target, whether it got there by animation or by skipping.

Today `InertNumber` only reports its progress through `InChange()` and `Current()`. `Update` advances `mCurrent` by an accelerating step. When the step passes the target it calls `End`, which clears `mIsInChange` and snaps `mCurrent` to `mTarget`, and after that the bound NGUI or Unity UI label is refreshed. Nothing tells anyone that this moment happened. An owner who wants to react has to remember the previous state and compare it each frame. The final-won banner, for instance, already calls `Update` and then reads `Current()` every frame just to print its own text, and any "on finished" logic would sit next to that as a hand-rolled edge detector.

The second gap is skipping. `ChangeTo` only moves the target. If the change is already running, it deliberately keeps the current speed. An owner that wants the value on screen now cannot get it. Calling `ChangeTo` with the target again does not end the change, and there is no public route to `End`. Writing a new instance would drop the label bound through `AddUIText` or `AddNGUIText` and reset the bounds.

To make the cost concrete, take the 10 fps example the `Update` comment already uses, counting from 0 toward 100. The steps come out at about 2.82, 6.14, 12.19, 23.22, 43.30 and 79.90. After each frame the current value is about 2.82, 8.96, 21.16, 44.37, 87.67, and then 167.57 on the sixth frame. That passes 100, so `End` snaps it to 100. The label reads 2, 8, 21, 44, 87 and finally 100. The owner learns of the arrival only by noticing that `InChange()` flipped to false somewhere in those six frames.

I want two things that share one idea, the moment a change lands. One is a single registered callback that receives the value reached. The other is a public `Finish` that jumps straight to the target. Both go through the same ending path, so a skipped count and an animated count look the same to the listener. I name the setter `ReachedCallbackSet`, which follows the `MaxSet` naming already in the class, and it takes an `Action<double>`. That needs `using System;` at the top, next to the Unity imports.

I choose a single replaceable callback over a C# event. The class is a small value holder that each scene creates for itself, and every existing method sets state by replacement. The label binding is like that too: `AddUIText` replaces any earlier label despite its name. A single slot also means that re-registering from `Start` after a scene reload never stacks duplicate handlers. Passing null clears it.

The main question is where the notification fires. `End` is called from inside the two overshoot branches of `Update`, before the labels are refreshed. If `End` itself invoked the callback, a listener that reads the label, or that hides it and shows something else, would act on a stale text. So `End` stays a pure state change. At the bottom of `Update` I refresh the labels first and then notify. The test I use is simply whether the change is still running. `Update` returns early when `mIsInChange` is false on entry, so reaching the bottom with it false means `End` ran in this very frame. No extra local flag is needed, and the callback fires once per completed change.

To avoid writing the two label assignments a third time, I move them from the end of `Update` into a private `RefreshTexts`. `Update` and `Finish` both call it. `AddNGUIText` and `AddUIText` keep their own single assignment, because each touches only the label it was given.

`Finish` does nothing when no change is running, which mirrors the early return in `Update`. Skipping an idle counter then neither fires a spurious callback nor rewrites the labels. When a change is running it calls `End`, then `RefreshTexts`, then the notification, in the same order as the end of `Update`. In the example above, calling `Finish` after the second frame moves the value from about 8.96 to exactly 100 and sets the label to 100. The callback receives 100. A later `Update` then returns immediately because the change is over.

Re-entrancy deserves a thought, because the natural use of the callback is to chain the next count. A listener might call `ChangeTo` from inside it. By then `End` has cleared `mIsInChange`, so `ChangeTo` starts a fresh change with the age and increment reset, exactly as if the owner had called it on the next frame. The notification is the last thing `Update` and `Finish` do, so nothing after it overwrites the new state. A listener that calls `Finish` on a counter that has just landed hits the idle early return. The value handed to the callback is `mCurrent`, which `End` has just made equal to the target. A retarget inside the callback does not change what that call received.

Some edge cases stay as they were, and I make sure the new path respects them. `ChangeTo` on an idle counter with the target equal to the current value still starts a change. The comment in `Update` notes that the downward branch then passes the target on the first step and `End` finishes in one frame. That case now also fires the callback once, which is the right outcome, since the owner asked for a change and it completed. The scene that calls `ChangeTo(0)` on the win counter and then `Update` once will see that. It registers no callback, so its behaviour is unchanged. Retargeting mid-change through `ChangeTo` or `ChangeDelta` fires nothing, because the change has not landed. Only the final arrival counts.

Nothing a caller does today changes. The constructor, `ChangeTo`, `ChangeDelta`, `Update`, the accessors and `ToString` keep their signatures and results. Without a registered callback, `Update` writes the same text to the same labels in the same frame. The lobby and the slot scene keep calling `Update` each frame and get identical output. The banner that formats `Current()` itself is unaffected, though it could later switch to the callback.

Two comments become false and need mending. The header describes the class as something the owner must tick until it snaps to the target, and it should also mention finishing early and the landing notification. The summary above `AddNGUIText` says the label afterwards changes only through `Update`. Now `Finish` also writes it, so the summary must name both.

A test should pin down several things. Counting 0 to 100 at a fixed delta time, the callback fires exactly once, on the frame where `InChange()` first turns false, and it receives 100. A bound label already reads "100" when the callback runs. `Finish` during a running change sets `Current()` to the target, updates the label and fires once. `Finish` on an idle counter fires nothing. A callback that calls `ChangeTo(200)` leaves the counter running toward 200 with a reset step, and fires again when that second change lands. Registering null, or a second callback, silences or replaces the first.

@@ -2,8 +2,11 @@
  * Animates a double toward a target with a step that grows every frame, and mirrors it into an
  * NGUI or Unity UI label. ChangeTo and ChangeDelta set a clamped target and start a change. The
  * owner must call Update each frame; it advances mCurrent and ends by snapping to the target.
+ * Finish skips the rest of a running change at once. An optional callback hears every change that
+ * lands on its target, whether it got there through Update or through Finish.
  * Ratio and TargetRatio place current and target within [min, max], giving 0 at min and 1 at max.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,12 +44,13 @@
         private string mStrFormat = "#";
         private UILabel mNGUI_Text;
         private Text mUUI_Text;
+        private Action<double> mOnReached;
         #endregion
 
         #region PublicMethods
         /// <summary>
         /// Replaces any earlier label and shows the current value at once; after that the label
-        /// changes only through Update.
+        /// changes only through Update and Finish.
         /// </summary>
         public void AddNGUIText(UILabel text)
         {
@@ -90,6 +94,15 @@
         public void MaxSet(double value)
         {
             mMax = value;
+        }
+        /// <summary>
+        /// Registers the one callback that hears when a change lands on its target, replacing any
+        /// earlier one; null clears it. It gets the value reached, runs after the labels show that
+        /// value, and may itself start a new change. Retargeting mid-change does not call it.
+        /// </summary>
+        public void ReachedCallbackSet(Action<double> callback)
+        {
+            mOnReached = callback;
         }
         public double Target()
         {
@@ -127,6 +140,19 @@
         public void ChangeDelta(double target)
         {
             ChangeTo(mTarget + target);
+        }
+        /// <summary>
+        /// Skips the rest of a running change: the value jumps to the target, the labels show it
+        /// and the reached callback fires, all before returning. Does nothing when no change runs.
+        /// </summary>
+        public void Finish()
+        {
+            if (!mIsInChange)
+                return;
+
+            End();
+            RefreshTexts();
+            NotifyReached();
         }
         public void Update()
         {
@@ -159,15 +185,30 @@
                 }
             }
 
+            RefreshTexts();
+
+            // The early return above means the change is over here only if End ran in this
+            // frame; the listener hears of it after the labels show the final value.
+            if (!mIsInChange)
+                NotifyReached();
+        }
+        private void End()
+        {
+            mIsInChange = false;
+            mCurrent = mTarget;
+        }
+        private void RefreshTexts()
+        {
             if (mNGUI_Text != null)
                 mNGUI_Text.text = ToString();
             if (mUUI_Text != null)
                 mUUI_Text.text = ToString();
         }
-        private void End()
-        {
-            mIsInChange = false;
-            mCurrent = mTarget;
+        private void NotifyReached()
+        {
+            // Last step of Update and Finish, so a new change started by the callback is kept.
+            if (mOnReached != null)
+                mOnReached(mCurrent);
         }
         #endregion
     }
